The on/off entries in the INI definitions are not read by one rule. `External` and `Silent` only understand numbers, so `External=True` throws a `FormatException` and interrupts loading. `HasData` only understands the exact text `True`, so `HasData=true` or `HasData=1` wrongly turns a group into a service.

All three entries should accept 1/0 and True/False in any letter case. Anything else, including an unreadable number, should count as switched off instead of raising an error. Missing entries keep their present meaning, and the comments describing the accepted values should match.

The three switches in these definitions are read in two incompatible ways. `External` and `Silent` are fetched as strings, passed through `Convert.ToInt32` and compared with 1. `HasData` is also fetched as a string, but it is compared with the literal `True`. Whoever writes the file has to remember which entry wants a digit and which wants a word with a capital letter, although all three express the same yes or no.

The two mistakes fail differently. For a program section with `External=True`, `Convert.ToInt32("True")` throws a `FormatException`, so no program comes out of that call. The program list is filled by a loop that calls `FirstProgram` and then `NextProgram` until it gets null, so an exception in one section also means that the later sections are not read. Whether something further up catches it still has to be checked, but one word in one section is a poor reason to lose the rest of the list.

The group case is quieter and arguably worse. With `HasData=true`, the comparison `data == "True"` is false, because string equality in C# is case sensitive, and `_isService` becomes true. The author has said that the group has data and gets the opposite. `HasData=1` ends the same way, although 1 is exactly the spelling that `External` and `Silent` demand. Nothing signals the mistake; the group simply carries the wrong mark.

The cause is that each place does its own small interpretation of the text. I could loosen the `HasData` comparison to ignore case and wrap the two conversions in something tolerant, but that would still leave two vocabularies. I prefer one private method, `ReadFlag`, that takes the section, the key and a default, with the interpretation of the text in a static `ParseFlag` beside it. The three call sites then say only which entry they want and what a missing one means.

Asking the INI class for a `bool` through its generic `ReadValue` is the other route the code suggests, since it already takes type arguments for strings and integers. I don't want to rest on that here: how it converts text to a `bool`, and what it does with `1` or with nonsense, would have to be checked first, and it probably would not accept both spellings. Reading the raw string as today and interpreting it locally keeps the rule in plain sight.

The interpretation itself is short. `bool.TryParse` comes first; it accepts True and False in any letter case and ignores surrounding white space. If that fails, `int.TryParse` is tried and the flag is set only when the number equals 1. Everything else is false. That keeps the numeric rule of `External` and `Silent` as it stands: 1 sets them, while 0, 2 or -1 do not. Both number parsers work with the same integer style and the current culture, so a number that is accepted today is still accepted.

For text that is neither a word nor a number I have to choose between throwing and a fixed answer. False fits both sides best. A group with `HasData=xyz` is a service today and stays one, because a false flag is negated into `_isService`. For `External=xyz` the result changes from an exception to not set, which is also what a missing entry means. The same goes for a number too large for an `int`, which raises an `OverflowException` today. The price is that a typo no longer announces itself, but losing one switch is milder than interrupting the whole read.

Defaults need care, because they point in different directions. `External` and `Silent` fall back to `"0"`, which is off, while `HasData` falls back to `"True"`, which is on. I pass the default as a `bool` and hand its `ToString()` to `ReadValue`, which gives `True` or `False` independent of culture, and `ParseFlag` understands both. A section without these entries therefore yields the same results: neither external nor silent, and not a service. An entry that is present but empty is off if the INI class hands back an empty string; if it substitutes the default instead, the default applies, just as it does now.

Worked through with values, `Silent=1` gives true before and after. `Silent=true` throws today; afterwards `bool.TryParse` succeeds and `bSilent` is true. `HasData=True` leaves `_isService` false in both versions, and `HasData=False` makes it true in both. `HasData=1` makes `_isService` true today; afterwards the word parser rejects it, the number parser yields 1, the flag is true and `_isService` is false.

That last result is a visible change for existing files. A group that has been written with `HasData=1` or `HasData=true` and has been shown as a service stops being one. I consider that the repair and not a side effect, since the entry's name and its default both say that a positive value means an ordinary group. Anyone who wants a service writes `False` or `0`, and both work today as well.

Several comments become false along with the code and have to move with it: the one on `HasData` that says lower-case `true` marks a service, the one beside the conversions that promises a `FormatException`, and the type remark on the `Silent` key. The remarks on the class list the extra parameters in German, so the accepted spellings belong there in German too, where somebody writing a definition file would look. The file header gets a short sentence on the same rule.

A test should write a small INI file and read it through `FirstProgram` and `FirstGroup`. For `External` and `Silent` it should cover 1, 0, 2, `True`, `false`, a nonsense word and a missing entry, and for `HasData` the same values with the opposite default. One more case is worth having: a program section with a nonsense `External`, followed by a valid section, where both programs must come back.

@@ -5,6 +5,9 @@
  * each reader implements. FLKeysINI reads numbered INI sections PRG1, PRG2, … and GRP1, GRP2, …
  * and returns null for a section without a valid key. FirstGroup must receive the ImageList,
  * because NextGroup loads icons into it and reads image indexes from it.
+ * The on/off entries External, Silent and HasData of the INI sections all follow one rule: 1 or
+ * True switches them on, any other value switches them off, and a missing entry takes the default
+ * of that entry.
  */
 namespace Zennelia.Common.Helper
 {
@@ -63,6 +66,11 @@
     /// Weitere Parameter:
     ///     External = 1  Programm soll nicht auf eine Fehlerlose installation überprüft werden
     ///     Icon     = "Dateiname.Ico" (mit extension)
+    ///     
+    /// Schalter (External, Silent, HasData):
+    ///     1 oder True   = gesetzt (Groß-/Kleinschreibung egal)
+    ///     0 oder False  = nicht gesetzt, ebenso jeder andere Wert
+    ///     Fehlt der Eintrag, gilt External = 0, Silent = 0 und HasData = 1
     ///     
     /// </remarks>
     internal class FLKeysINI : FLKeysReader
@@ -76,7 +84,7 @@
         private const string KEY_PRG_ExePar = "ExePar";             // string
         private const string KEY_PRG_Gruppe = "Gruppe";             // int
         private const string KEY_PRG_Version = "Version";           // string
-        private const string KEY_PRG_Silent = "Silent";             // int (bool)
+        private const string KEY_PRG_Silent = "Silent";             // bool (1/0, True/False)
         private const string KEY_PRG_IconFile = "Icon";             // string
 
         //externen Programm-Keys
@@ -85,10 +93,10 @@
         // Service-Keys
         private const string KEY_GRP_Name = "Name";                 // string
         /// <summary>
-        /// Read as a string and compared with the exact text "True", so any other value, including
-        /// "true", marks the group as a service.
-        /// </summary>
-        private const string KEY_GRP_HasData = "HasData";           // string (bool)
+        /// Read with ReadFlag like the program switches. A group whose flag is off is a service;
+        /// a missing entry counts as on.
+        /// </summary>
+        private const string KEY_GRP_HasData = "HasData";           // bool (1/0, True/False)
         private const string KEY_GRP_Icon = "icon";                 // string
         private const string KEY_GRP_Gruppe = "Gruppe";             // int
 
@@ -98,6 +106,37 @@
             : base(fileName, languageID)
         {
             _keysINI = new IniFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads an on/off entry of a section.
+        /// </summary>
+        /// <param name="section">Name of the section, e.g. PRG1 or GRP1</param>
+        /// <param name="key">Name of the entry</param>
+        /// <param name="defaultValue">Result if the entry is missing</param>
+        private bool ReadFlag(string section, string key, bool defaultValue)
+        {
+            // bool.ToString gives "True" or "False" in every culture, and ParseFlag reads both.
+            string text = _keysINI.ReadValue<string>(section, key, defaultValue.ToString());
+            return ParseFlag(text);
+        }
+
+        /// <summary>
+        /// Interprets the text of an on/off entry. True/False are accepted in any letter case, and
+        /// of the numbers only 1 means on. Text that is neither counts as off, so that a single
+        /// mistyped entry does not stop the remaining sections from being read.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return number == 1;
+
+            return false;
         }
 
         public override FLProgram NextProgram()
@@ -128,10 +167,10 @@
                 // The icon defaults to the Prg path plus ".ico", e.g. Prg = Calc gives Calc.ico.
                 string icon = _keysINI.ReadValue<string>(section, KEY_PRG_IconFile, path + ".ico");
                 string param = _keysINI.ReadValue<string>(section, KEY_PRG_ExePar, "");
-                // External and Silent are parsed with Convert.ToInt32, so only the number 1 sets
-                // them, and non-numeric text throws FormatException.
-                bool bExternal = Convert.ToInt32(_keysINI.ReadValue<string>(section, KEY_PRG_External, "0")) == 1;
-                bool bSilent = Convert.ToInt32(_keysINI.ReadValue<string>(section, KEY_PRG_Silent, "0")) == 1;
+                // External and Silent are off unless the entry says 1 or True; text that is no
+                // flag leaves them off as well.
+                bool bExternal = ReadFlag(section, KEY_PRG_External, false);
+                bool bSilent = ReadFlag(section, KEY_PRG_Silent, false);
                 int groupNo = _keysINI.ReadValue<int>(section, KEY_PRG_Gruppe, 0);
                 string version = _keysINI.ReadValue<string>(section, KEY_PRG_Version, "");
 
@@ -179,10 +218,10 @@
                 group._iconID = _grpImages.Images.IndexOfKey(iconname);
 
                 //--------------- Erweiterung
-                string data = _keysINI.ReadValue<string>(section, KEY_GRP_HasData, "True");
-                // HasData defaults to "True", so a group is a service only when the entry is
-                // present with other text.
-                group._isService = (data == "True") ? false : true;
+                // HasData defaults to on, so a group is a service only when the entry is present
+                // and holds something other than 1 or True.
+                bool bHasData = ReadFlag(section, KEY_GRP_HasData, true);
+                group._isService = !bHasData;
                 // INI groups are always locked and marked as Zennelia groups, and are built with
                 // true as the last constructor argument where the XML reader passes false.
                 group._locked = true;
